Jumping misbehaves in three ways. On the first physics step after take-off the feet still touch the ground, so the jump counts as landed at once and the magenta tint flickers off. Holding Jump restarts the jump script on every grounded step, including right after take-off, and starts a new jump on landing without a new press. The jump's vertical value is also added a second time through the pending velocity modifier, so upward speed can go past JumpImpulse. A jump should give one capped rise per press and end only on a real landing.

The jump passes through two routes that do not agree. UpdateMovement runs each physics step. It clears IsJumping whenever IsJumping is set and IsGrounded is true. It starts CSI_JUMP whenever the Jump button is held and the feet touch the ground. PerformScript runs once per Update while the jump script runs. It sets IsJumping, raises Y velocity through the four-argument ApplyLimitedMovement with bounds 0 and JumpImpulse, and then, because the jump carries the Y modifier flag, adds VelocityModifier.y to _velocityModifier.y as well.

Take-off order matters here. A physics step sees the button held and starts the script. The next Update calls PerformScript, which sets IsJumping and gives Y velocity a positive value. On the following step the body has not been simulated with that velocity yet, so the feet collider still touches GroundLayer. The landing test `IsJumping && IsGrounded` passes and IsJumping goes false before the body leaves the floor. The tint in FixedUpdate follows IsJumping, so it flashes for a frame and then shows the player as not jumping for the whole flight.

The same step then reads the held button with IsGrounded true and calls `ScriptRunner.StartScript(CSI_JUMP)` again. Nothing ties a jump to a press. The script is restarted for as long as the button is held and the feet touch the ground. After a landing it starts again at once, so holding the button bunny-hops.

The third defect is the double use of the Y value. Suppose VelocityModifier.y is 4, JumpImpulse is 8 and the player starts at rest. The first PerformScript call raises Y velocity from 0 toward 4 within the bounds 0 to 8, and it also leaves 4 pending. The next step feeds that 4 through the two-argument ApplyLimitedMovement. Its limits come from Movement and are probably not JumpImpulse, so Y velocity can reach about 8 before the second PerformScript call raises it further. That call is capped at 8, but it leaves another 4 pending, which the next step adds on top. JumpImpulse is meant as the ceiling of the rise, yet the modifier route goes around it on every step.

I keep the repeated call in PerformScript as it is. The four-argument form with bounds 0 and JumpImpulse looks like a deliberate ramp. Each Update of the running script raises Y velocity by the script's value until the cap. Allowing only the first call would cut the jump to a single increment. The part to remove is the second route. For the jump script the Y value is not put into _velocityModifier, so the capped impulse is the only thing that raises the jump. In the example, the first frame gives 4 and the second gives 8, and with nothing pending the next step adds nothing, so the rise stays at 8.

A jump script that also declares a Y or Both override would write the accumulated Y modifier into velocity. That is now zero for a jump, so it would wipe the impulse. For the jump I let the override keep the current Y velocity and still clear the pending Y axis. Both still writes the X modifier for X. X overrides and every other script are unchanged. I compute the jump test once, as a local at the top of PerformScript, and use it in all four places so they cannot drift apart.

For landing, I add a condition on vertical motion: IsJumping is cleared only when the feet touch the ground and `_newVelocityY <= 0`. At the step right after take-off Y velocity is positive, so the jump survives. At the apex Y velocity passes through zero in the air, where IsGrounded is false, so nothing happens. On the floor after the fall Y velocity is zero or negative, so the jump ends. Using `<=` rather than `<` matters. A body resting on the ground after the solver has stopped it has exactly zero Y velocity, and that must still count as landed.

One edge case follows from this. A body carried upward while grounded keeps IsJumping until its Y velocity stops being positive. For a player that has actually jumped this is the right reading: the body is still rising.

For starting a jump, I require three things. The player is grounded, no jump is under way, and the button has been released since the last jump started. The first two come from values already at hand: IsGrounded and IsJumping, which no longer clears early. The third needs a little state. GetButton reports only whether the button is held. GetButtonDown is not reliable inside a physics step, because a press can fall between two steps or be seen by none. So I add a private flag. It is set when the jump script is started and cleared on any step where the button is not held.

The release check sits outside the `Movement && Movement.IsEnabled` block, right after the landing test. A release while Movement is disabled is still seen, so the next press after re-enabling works. The start condition stays inside the block, as the jump start does today, so disabled movement still cannot jump.

With the new lines, holding the button from rest works like this. The first grounded step starts the script and marks the press as used. The following steps see IsJumping set and the press already used, so there is no restart. After landing, IsJumping goes false but the press is still marked, so the player stays on the ground until the button is released and pressed again. Under the present lines the same input restarts the script on the take-off step and again on every landing.

I considered IsJumpBuffered, which is public and reads like it was meant for something similar. Its name points at buffering an early press, which is a feature and not this fix. Other code may set it, so I leave it alone. The new flag is private, so nothing outside the class sees a new name.

Comments that these changes make false have to be fixed. The IsJumping summary says it is cleared "on landing" and should say what landing now means. The _velocityModifier summary should say that the jump's Y value never goes there. The note in UpdateMovement about the Y modifier route should say the same. The comment in PerformScript says each call "adds VelocityModifier.y (4) to the pending modifier", which will no longer be true. Its summary and the switch comment get a sentence on how the jump's Y is treated. The X path and the dash comment about Both adding x 2 or -2 stay correct.

For callers, GameScene's wiring and the JobTests expectations on SpeedX come from horizontal motion and dashes, which I do not touch. RuleTests calls PerformScript directly. For any non-jump script the result is identical. For the jump the immediate Y velocity is the same as before, and only the pending Y modifier differs. Tests should pin down four things. IsJumping stays set on a step where the feet touch the ground and Y velocity is positive, and clears when Y velocity is zero there. A held button starts CSI_JUMP once and not again until released. Two PerformScript calls for the jump leave Y velocity at JumpImpulse with nothing pending for the next step. A dash with the Both flag still accumulates its X value as it does today.

@@ -39,11 +39,17 @@
     public CapsuleCollider2D ColliderFeet;
 
     /// <summary>
-    /// Set by PerformScript on a jump and cleared in UpdateMovement on landing; FixedUpdate tints
-    /// the sprite magenta while it is set.
+    /// Set by PerformScript on a jump and cleared in UpdateMovement once the feet touch the ground
+    /// while the body is no longer rising; FixedUpdate tints the sprite magenta while it is set.
     /// </summary>
     public bool IsJumping;
     public bool IsJumpBuffered;
+
+    /// <summary>
+    /// True from the step a jump is started until a step sees the Jump button released, so one
+    /// press gives one jump instead of a new one on every grounded step while it is held.
+    /// </summary>
+    private bool _isJumpButtonSpent;
 
     public ScriptRunner ScriptRunner;
     public GameScriptVariable CurrentScript;
@@ -77,7 +83,8 @@
 
     /// <summary>
     /// Filled per Update by PerformScript and used per physics step, so several frames of modifiers
-    /// can build up before one step applies them.
+    /// can build up before one step applies them. The jump's own Y value never goes in here; it is
+    /// applied in PerformScript, capped at JumpImpulse.
     /// </summary>
     private Vector2 _velocityModifier;
 
@@ -174,10 +181,19 @@
 
         /////// Things to do if input not modified
 
-        // Landed
-        if (IsJumping && IsGrounded)
+        // Landed: the feet touch the ground and the body is no longer rising. On the first step
+        // after take-off the feet still touch the ground while Y velocity is positive, which must
+        // not count as a landing.
+        if (IsJumping && IsGrounded && _newVelocityY <= 0)
         {
             IsJumping = false;
+        }
+
+        // A released button frees the next press, whether or not Movement is enabled.
+        bool isJumpHeld = Input.GetButton("Jump");
+        if (!isJumpHeld)
+        {
+            _isJumpButtonSpent = false;
         }
 
         /////// Act on input; there is a modified velocity to apply
@@ -210,16 +226,19 @@
                 lateralForce += MoveAccelBack; // give backward movement
             }
 
-            // Jump input
-            if (Input.GetButton("Jump") && IsGrounded)
-            {
+            // Jump input: one jump per press. A jump starts only from the ground, not while the
+            // previous jump is still under way, and not again until the button has been released.
+            if (isJumpHeld && !_isJumpButtonSpent && !IsJumping && IsGrounded)
+            {
+                _isJumpButtonSpent = true;
                 ScriptRunner.StartScript(CSI_JUMP);
             }
 
             // Apply movement
             _newVelocityX = Movement.ApplyLimitedMovement(_newVelocityX, lateralForce);
             // The X modifier goes through ApplyUnlimitedMovement after the limited lateral step;
-            // the Y modifier goes through ApplyLimitedMovement.
+            // the Y modifier goes through ApplyLimitedMovement. A jump never adds to the Y
+            // modifier, so this cannot carry a jump past JumpImpulse.
             if (_velocityModifier.x != 0)
             {
                 _newVelocityX = Movement.ApplyUnlimitedMovement(_newVelocityX, _velocityModifier.x);
@@ -262,43 +281,47 @@
 
     /// <summary>
     /// The running script comes from the CurrentScript asset, which must hold a CommandScript for
-    /// the cast.
+    /// the cast. A jump's Y value is used only by the impulse capped at JumpImpulse, never as a
+    /// pending modifier or an override.
     /// </summary>
     public void PerformScript()
     {
         var script = (CommandScript)CurrentScript.Value;
-
-        if (script.Index == CSI_JUMP)
+        bool isJump = script.Index == CSI_JUMP;
+
+        if (isJump)
         {
             IsJumping = true;
-            // JUMP also carries the Y modifier flag, so each call both sets Y velocity here and
-            // adds VelocityModifier.y (4) to the pending modifier below.
+            // Each call raises Y velocity by the jump's Y value, capped at JumpImpulse. The value
+            // is not also added to the pending modifier: UpdateMovement would apply it again
+            // through its own limits and carry the jump past JumpImpulse.
             rb2d.velocity = new Vector2(rb2d.velocity.x, Movement.ApplyLimitedMovement(rb2d.velocity.y, script.VelocityModifier.y, 0, JumpImpulse));
         }
 
         if (null != rb2d)
         {
             // HasFlag is true for Both as well as the single axis, so a dash's Both adds x 2 or
-            // -2, and y 0, on every frame it runs.
+            // -2, and y 0, on every frame it runs. The jump's Y flag is skipped, see above.
             if (script.IsVelocityModifier.HasFlag(CommandScript.VelModOptions.X))
             {
                 _velocityModifier.x += script.VelocityModifier.x;
             }
 
-            if (script.IsVelocityModifier.HasFlag(CommandScript.VelModOptions.Y))
+            if (!isJump && script.IsVelocityModifier.HasFlag(CommandScript.VelModOptions.Y))
             {
                 _velocityModifier.y += script.VelocityModifier.y;
             }
 
             // The switch matches exact values; an override writes the accumulated modifier
             // straight into velocity and clears that axis so UpdateMovement does not add it again.
-            // Scripts built without an override hold None, the enum's zero.
+            // Scripts built without an override hold None, the enum's zero. A jump's Y velocity
+            // belongs to the impulse, so an override keeps it and only clears the pending Y axis.
             switch (script.IsOverride)
             {
                 case CommandScript.VelModOptions.None:
                     break;
                 case CommandScript.VelModOptions.Both:
-                    rb2d.velocity = new Vector2(_velocityModifier.x, _velocityModifier.y);
+                    rb2d.velocity = new Vector2(_velocityModifier.x, isJump ? rb2d.velocity.y : _velocityModifier.y);
                     _velocityModifier = new Vector2();
                     break;
                 case CommandScript.VelModOptions.X:
@@ -306,7 +329,10 @@
                     _velocityModifier.x = 0;
                     break;
                 case CommandScript.VelModOptions.Y:
-                    rb2d.velocity = new Vector2(rb2d.velocity.x, _velocityModifier.y);
+                    if (!isJump)
+                    {
+                        rb2d.velocity = new Vector2(rb2d.velocity.x, _velocityModifier.y);
+                    }
                     _velocityModifier.y = 0;
                     break;
                 default:
